Refreshing the table keeps the highlight on the same position number, not on the same record. If another record has been inserted or removed above the selected one, the refresh highlights a neighbour and loads that neighbour into the parent, so the user may go on to change or delete the wrong entry. After a refresh, the record with the same symbol and name should still be selected, on the same visible line where the list length allows. If no such record remains, or the task is in create mode, the selection should behave as it does now.

ViewRefresh calls ResetData, rebuilds the table through InitializeTable(false), sets the parent's CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence knows which record was selected. The window start dataScrollPosition and DataScroll.Value are carried over, and the latter is just a number in the old list. The new list may have a different record under that number, and the refresh doesn't notice.

The cost is more than a misplaced highlight. CurrentDataRow is set to -1 precisely so that SetupRowsPosition reloads the selected record into the parent, so the neighbour also becomes the parent's current record. The parent calls ViewRefresh and terminates itself when the result is false. A refresh that quietly changes the selected record returns true like any other, so the parent has no way to tell.

A small case makes it concrete. Take four records with the same symbol and the names B, D, F and H, with F selected at position 2. Someone adds C and the list is refreshed, giving B, C, D, F, H. Today the value stays 2, so D is highlighted and loaded. With the new lookup, position 2 holds D and doesn't match, position 3 holds F and does, so the value becomes 3 and F is loaded.

To follow a record I need something that identifies it. Locate already treats the symbol and the name as the pair that places a record in this list, so I use the same two fields. The record also has identity methods, ResetIdentity and ReadIdentity, but I don't know what they store or whether it can be compared safely. Relying on them would be a guess. The symbol and name are plain text that I can compare directly.

The next question is when to read that pair. Reading it at the start of ViewRefresh is tempting, but by then the data source may already hold the new rows, because the parent also calls ResetData on its own and probably renews its data before asking for a refresh. So I remember the pair whenever SetupRowsPosition finishes, while the list and the selection still agree. ViewRefresh then takes the remembered mark into a local before the rebuild, because the rebuild can run SetupRowsPosition again and replace it.

The mark is a small immutable object holding the symbol, the name, the position and the visible line. Keeping the four together means the local copy in ViewRefresh is a single reference that no later selection can alter. Four loose fields would have to be copied one by one, and forgetting one would mix old and new values.

I don't want the lookup to go through DataInitialize. That method loads the shared tableSLOW_rozne_dane and changes TableDataRow, which the row controls depend on, and scanning through it would leave an arbitrary record loaded. A separate keyRecord, filled with just the two fields, leaves the shared record alone. The reads still go through the same HasRow and ReadRow calls on the data source. I assume these have no side effect that matters when they are called once more after a move, and that should be checked.

The search starts at the old position and works outwards, trying the lower neighbour before the upper one at each distance. A single insertion above is therefore found after two reads. It also settles duplicates: if two records share a symbol and name, the nearest one wins. Starting from the top would read far more for a selection deep in the list and could jump to a distant duplicate. If the old position lies beyond the end of a shortened list, the start is clamped to the last entry, and distances up to the count minus one still reach every position.

When the record is gone, the search reads each entry once and returns -1, and nothing is changed. In the four-name example, deleting F leaves B, D, H, no position matches, and the value stays whatever the rebuild settled on, which is today's behaviour. Renaming the selected record counts as gone too, because its old name no longer exists. Following a rename would need a key that survives it, and I see none here that I would trust. The full scan is linear, which should be fine for a dictionary list, and it only happens when the record can't be found.

Moving the value alone isn't quite enough. If rows are added above, the selection would slide down the window, or the window would scroll only as far as needed, and the user would have to find the line again. I therefore restore the window start as the found position minus the old line. It is limited so that it never goes below 0 and never leaves empty rows under a list that could fill the window. With 12 rows, a selection at position 20 on line 5, and two records inserted above out of 42 in total, the record is found at 22 and the start becomes 17, so it's still on line 5.

That has a consequence in SetupRowsPosition. It compares the window start before and after alignment, and when they are equal it refreshes only the selected row and the positions with index -1. If the start is changed before the call, the comparison sees no movement and the other rows could keep old text. I add a refillAllRows flag that forces the full branch once and is cleared after the rows are filled. Calling InitializeRow for each row from the restore step would also work, but it would duplicate the loop already in that branch.

Create mode needs care, because data row 0 then stands for the blank record being entered and not for the stored one. I neither remember nor restore while IsCreateMode is set. The mark from before the creation survives, so a refresh after leaving that mode goes back to the record that was selected earlier. An empty list clears the mark, and a first refresh with no mark simply skips the lookup.

I also refuse to move if the found position is beyond DataScroll.Maximum, since assigning a larger value to a scroll bar throws. The rebuild probably sets the maximum from the new filter, so this should rarely matter. If the filter were still being filled at that point, the lookup would cover only the entries present and fall back to the old position. The parent's reload still comes from the same final SetupRowsPosition call, so following the record adds no further load of its own.

A test should pin down an insertion above the selection, a removal above it, a removal of the selected record, two records with equal symbol and name, and a refresh in create mode. For the first two, both the highlighted row and the record the parent ends up loading must be the one selected before, and every visible row must show the new list. One case should have more records than rows, so that the kept line and the forced refill are really exercised. The return value must still be true exactly when the rebuilt filter has entries.

@@ -6,7 +6,9 @@
  * DataInitialize and InitializeRow delegates. Every move (the wheel, NextRow, FirstRow and the
  * rest) goes through ChangeRow. ChangeRow sets DataScroll.Value, and SetupRowsPosition then shifts
  * the visible window, highlights the selected row and asks parentTask to load that record.
- * ResetData and ViewRefresh copy the parent's values back in and force a full rebuild.
+ * ResetData and ViewRefresh copy the parent's values back in and force a full rebuild. ViewRefresh
+ * then looks up the record that was selected before, by symbol and name, so the highlight follows
+ * the record and not its old position number.
  */
 using System;
 using System.Drawing;
@@ -240,7 +242,8 @@
         public TableHandler tableHandler;
         /// <summary>
         /// Filter position shown by Rows[0]. SetupRowsPosition keeps DataScroll.Value -
-        /// dataScrollPosition between 0 and Rows.Length - 1.
+        /// dataScrollPosition between 0 and Rows.Length - 1. RestoreSelection also sets it, to keep
+        /// the selected record on its visible line after a refresh.
         /// </summary>
         private int dataScrollPosition;
         /// <summary>
@@ -248,6 +251,39 @@
         /// lets DataInitialize skip a reload of the same row.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        /// <summary>
+        /// Symbol and name of a selected record, with the filter position and the visible line it
+        /// had. An instance never changes, so ViewRefresh can hold one across a rebuild.
+        /// </summary>
+        private sealed class SelectionMark
+        {
+            public readonly string Symbol;
+            public readonly string Nazwa;
+            public readonly int Position;
+            public readonly int Line;
+
+            public SelectionMark(string symbol, string nazwa, int position, int line)
+            {
+                Symbol = symbol;
+                Nazwa = nazwa;
+                Position = position;
+                Line = line;
+            }
+        }
+        /// <summary>
+        /// The record selected last, or null when there is none. RememberSelection replaces it at
+        /// the end of every SetupRowsPosition outside create mode.
+        /// </summary>
+        private SelectionMark selectionMark = null;
+        /// <summary>
+        /// Used only by ReadKey, so that looking at other records leaves tableSLOW_rozne_dane and
+        /// TableDataRow as they are.
+        /// </summary>
+        private TableSLOW_rozne_dane keyRecord = new TableSLOW_rozne_dane();
+        /// <summary>
+        /// Makes the next SetupRowsPosition reload every row even if it does not move the window.
+        /// </summary>
+        private bool refillAllRows = false;
         public KMPRuntime.Database.DataEngine DataSourcetableSLOW_rozne_dane;
         public bool isDirty_v_Pierw = false;
         private const string format_v_Pierw = "X";
@@ -446,6 +482,46 @@
         }
 
         /// <summary>
+        /// Reads the symbol and name of the record at a filter position into keyRecord. Returns
+        /// false when the position is outside the filter or has no data row.
+        /// </summary>
+        private bool ReadKey(int position)
+        {
+            if (dataFilter == null || DataSourcetableSLOW_rozne_dane == null) return false;
+            if (position < 0 || position >= dataFilter.IndexSize()) return false;
+            int row = dataFilter.Index(position);
+            if (row < 0 || !DataSourcetableSLOW_rozne_dane.HasRow(row)) return false;
+            DataRowView rowKey = DataSourcetableSLOW_rozne_dane.ReadRow(row);
+            keyRecord.ReadSymbol_slownika(rowKey);
+            keyRecord.ReadNazwa_pozycji_w_sl_(rowKey);
+            return true;
+        }
+
+        private bool IsMarkedRecord(SelectionMark mark, int position)
+        {
+            if (!ReadKey(position)) return false;
+            return keyRecord.Symbol_slownika == mark.Symbol && keyRecord.Nazwa_pozycji_w_sl_ == mark.Nazwa;
+        }
+
+        /// <summary>
+        /// Returns the filter position of the marked record, or -1. The search goes outwards from
+        /// the old position, so a record shifted by a few places is found after a few reads and
+        /// the nearest one wins when several share the symbol and name.
+        /// </summary>
+        private int FindMarkedRecord(SelectionMark mark)
+        {
+            int count = dataFilter.IndexSize();
+            // The list may have become shorter than the old position.
+            int start = Math.Min(mark.Position, count - 1);
+            for (int distance = 0; distance < count; ++distance)
+            {
+                if (IsMarkedRecord(mark, start + distance)) return start + distance;
+                if (distance > 0 && IsMarkedRecord(mark, start - distance)) return start - distance;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A negative Delta moves one row down and a positive one moves one row up. TableWheelLock
         /// is held for the whole ChangeRow call so that a second wheel event during it is ignored,
         /// and nothing moves when keys are disabled.
@@ -521,7 +597,8 @@
 
         /// <summary>
         /// result2 keeps the window start from before any shift, so the refresh at the end can tell
-        /// whether the window moved.
+        /// whether the window moved. The selected record is remembered last, once the window, the
+        /// rows and the parent agree on it.
         /// </summary>
         private bool SetupRowsPosition()
         {
@@ -561,9 +638,10 @@
                 if (tableHandler != null) tableHandler.CancelRowFind();
                 result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
-            // If the window did not move, only the selected row and the positions whose index is
-            // -1 are refreshed. Otherwise every row is reloaded from its filter index.
-            if (result2 == dataScrollPosition)
+            // If the window did not move and no full refill was asked for, only the selected row
+            // and the positions whose index is -1 are refreshed. Otherwise every row is reloaded
+            // from its filter index.
+            if (result2 == dataScrollPosition && !refillAllRows)
             {
                 this.Rows[DataScroll.Value - this.dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
                 for (int j = 0; j < this.Rows.Length; j++)
@@ -578,7 +656,24 @@
                     this.Rows[j].InitializeData(dataFilter.Index(j + this.dataScrollPosition));
                 }
             }
+            refillAllRows = false;
+            RememberSelection();
             return result;
+        }
+
+        /// <summary>
+        /// Stores the key and place of the selected record. In create mode data row 0 stands for
+        /// the blank record, so the mark from before the creation is kept. A position without a
+        /// record clears the mark.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (parentTask == null || parentTask.executionControl.IsCreateMode) return;
+            selectionMark = null;
+            if (ReadKey(DataScroll.Value))
+            {
+                selectionMark = new SelectionMark(keyRecord.Symbol_slownika, keyRecord.Nazwa_pozycji_w_sl_, DataScroll.Value, DataScroll.Value - dataScrollPosition);
+            }
         }
 
         /// <summary>
@@ -650,7 +745,8 @@
         
         /// <summary>
         /// Clearing the filter and setting dbInit makes the next InitializeData take the data
-        /// source again and rebuild the filter from its current row count.
+        /// source again and rebuild the filter from its current row count. selectionMark is left
+        /// alone, because ViewRefresh needs it even when the parent has called this first.
         /// </summary>
         public virtual void ResetData()
         {
@@ -661,15 +757,38 @@
         /// <summary>
         /// CurrentDataRow is set to -1 so that SetupRowsPosition sees a different row and reloads
         /// the selected record into the parent, unless the selected index is itself -1. It returns
-        /// whether the rebuilt filter has any entries.
+        /// whether the rebuilt filter has any entries. The record selected before the refresh stays
+        /// selected if it can still be found.
         /// </summary>
         public virtual bool ViewRefresh()
         {
+            // Taken before the rebuild, which may run SetupRowsPosition and replace the mark.
+            SelectionMark mark = selectionMark;
             ResetData();
             InitializeTable(false);
+            RestoreSelection(mark);
             parentTask.executionControl.CurrentDataRow = -1;
             SetupRowsPosition();
             return dataFilter.IndexSize() > 0;
+        }
+
+        /// <summary>
+        /// Moves the selection to the marked record and keeps it on its visible line. Example: 12
+        /// rows, 42 records, a mark with line 5 found at position 22 gives a window start of 17.
+        /// Without a mark, in create mode or when the record is gone, nothing is changed. The
+        /// caller must run SetupRowsPosition afterwards.
+        /// </summary>
+        private void RestoreSelection(SelectionMark mark)
+        {
+            if (mark == null || dataFilter == null || parentTask.executionControl.IsCreateMode) return;
+            int position = FindMarkedRecord(mark);
+            if (position < 0 || position > DataScroll.Maximum) return;
+            DataScroll.Value = position;
+            // The start is limited so that no empty rows appear below a list that can fill the
+            // window, and so that it never becomes negative.
+            int lastStart = dataFilter.IndexSize() - Rows.Length;
+            dataScrollPosition = Math.Max(0, Math.Min(position - mark.Line, lastStart));
+            refillAllRows = true;
         }
 
         /// <summary>
